Converter_181 packs small numeric setting codes into two- or three-bit fields. A code that does not fit loses its upper bits without a word, so the buffer ends up holding a different, valid-looking setting: a two-step input mode of 4 is stored as 0. We want an opt-in switch on the converter, StrictSettingCodes, off by default. When it is on, an unfit code in the launch-control, throttle, idle, auxiliary-output or alert-action settings must stop the conversion with an OverflowException naming the setting, its value and the permitted range. With it off, output stays exactly as today.

The builders in this converter take a setting, turn it into a short with Convert.ToInt16, spread that over a BitArray and copy the lowest two or three bits into the output word. Nothing compares the number with the width of the field it goes into. Convert.ToInt16 only objects when a value leaves the Int16 range, which is far wider than a field that holds 0 to 3 or 0 to 7.

The launch-control word shows the effect most plainly. TwoStepInputMode occupies positions 13 and 14, filled from bits 1 and 0 of the converted value. A value of 4 is binary 100, so both of those bits are clear and the word carries 0. The comment beside those lines already says so. Whoever later reads the buffer finds a perfectly ordinary code 0 and has no means of telling that the configuration asked for something else.

The idle word does the same with three bits. An ActuatorType of 9 is binary 1001, and its low three bits are 001, so positions 1, 2 and 3 become false, false, true. That is exactly what an ActuatorType of 1 produces. Negative numbers are no better: -1 has every bit set, so it comes out as 3 in a two-bit field and as 7 in a three-bit one.

For settings that steer a throttle or an alert action, writing a neighbouring code is worse than writing nothing. I want the converter to be able to refuse such a configuration and to say which setting is at fault, because a bare overflow message would leave someone hunting through more than forty codes.

I make this a switch and not a fixed rule. Whether some enum in use has a member outside its field, or a negative marker for an unset choice, still has to be checked. If one does, an unconditional check would turn a conversion that completes today into a failure. A boolean auto-property that starts false keeps every existing path as it is, and a caller that wants the guarantee asks for it.

The property goes into the Propriedades region, which is empty at present and is the obvious home for it. The adjust converter creates this class with only the configuration object, so a constructor argument would bring a second constructor or a changed signature for no gain. The holder of the converter probably keeps it as IConverter, in which case whoever wants strict mode has to set the property on the concrete instance before converting. I accept that, since widening the interface would touch every other version of the converter.

The check itself is one private method, CheckSettingCode, taking the code, the field width in bits and the name to report. It returns at once when the switch is off. Otherwise it computes the highest value as one shifted left by the width, minus one, and throws when the code is below zero or above that. Two bits give 3 and three bits give 7, and both ends of the range are accepted.

The parameter is an object so that one method serves every enum type, and the numeric value is read with Convert.ToInt64. I choose the 64-bit conversion deliberately. With Convert.ToInt16 inside the check, a value such as 40000 would raise the framework's own message, without the setting name, before my comparison ran. For the same reason each check stands ahead of the existing conversion of the same setting, including in the launch-control and idle builders, where I put it directly above the first int array.

OverflowException is the type I throw because Convert.ToInt16 already raises it when one of these values leaves the Int16 range. Code that handles a failed conversion by that type therefore needs no new case. For the launch example the text reads "LaunchControlFlags.TwoStepInputMode has the value 4, but its field only holds 0 to 3." An ActuatorType of 9 gives the same sentence with its own name, 9 and 7.

I also consider folding the check and the bit copying into a single helper that writes a code at a given position. It would be tidier, but it means rewriting the packing of every code, and one wrong index there corrupts the stored layout in silence, which is the very kind of fault I am trying to expose. Leaving the Set calls alone and placing the checks before them keeps the layout out of play. The price is that each width is now stated once in a check and once, implicitly, by the Set calls, and the two have to agree.

Clamping an oversized code to the highest value, or replacing it with zero, is the other tempting route. Either would still put a setting in the buffer that nobody chose, so I leave it aside. I likewise leave out the comparisons that reduce an enum to a single bit. They ask whether the setting equals one named member, so there is no width to exceed.

The coverage has to be complete for the five groups the switch claims, or its promise is false. That is one code in the launch-control word, eight in the throttle word, two in the idle word, nine in the auxiliary-output word and one for each of the twenty-three alerts in the action block. The config buffer adds the first four words and the alert block in turn, so a refusal in any of them ends the whole conversion, and no half-written buffer is returned. The first unfit code met is the one reported; a second only shows once the first is corrected.

Two comments need to follow the behaviour. The one on TwoStepInputMode and the one on ActuatorType both state flatly that the upper bits are dropped, and that now holds only while the switch is off, so I say so in each. The property's documentation lists the groups it covers, because the class has further builders elsewhere that pack codes of their own, and a reader should not assume that those are guarded too.

A test should first pin the default: with the switch untouched, a TwoStepInputMode of 4 gives the same launch-control bytes as 0, and an ActuatorType of 9 the same idle bytes as 1. With the switch on, both must throw OverflowException with the setting name in the message, while 3 and 7 respectively still pass and give bytes identical to those with the switch off. The most useful case walks every checked setting, sets it to the first value beyond its field and expects its own name back, since that catches a wrong width or a mismatched name. A value of -1 and one of 40000 complete the picture, the latter to prove that the named message wins over the framework's.

@@ -23,9 +23,38 @@
     {
         #region Propriedades
 
+        /// <summary>
+        /// When true, the launch-control, throttle, idle, auxiliary-output and alert-action
+        /// builders refuse a numeric code that its two- or three-bit field cannot hold, with an
+        /// OverflowException that names the setting. When false, the default, the bits that do not
+        /// fit are dropped.
+        /// </summary>
+        public bool StrictSettingCodes { get; set; }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Does nothing unless StrictSettingCodes is true. Then it throws OverflowException when
+        /// the numeric value of code is negative or needs more than the given number of bits.
+        /// </summary>
+        private void CheckSettingCode(object code, int bits, string setting)
+        {
+            if (!StrictSettingCodes)
+            {
+                return;
+            }
+
+            // Int64 lets a value outside the Int16 range reach the comparison below, so that it is
+            // reported with the name of its setting too.
+            long value = Convert.ToInt64(code);
+            int highest = (1 << bits) - 1;
+            if (value < 0 || value > highest)
+            {
+                throw new OverflowException(string.Format("{0} has the value {1}, but its field only holds 0 to {2}.", setting, value, highest));
+            }
+        }
 
         /// <summary>
         /// Builds a 16-position flag word from Ajuste.Config.LaunchControlFlags and assigns every
@@ -59,11 +88,13 @@
             // Convert.ToInt16 takes the numeric value of TwoStepInputMode and throws
             // OverflowException outside -32768..32767. The short widens to int so BitArray(int[])
             // can expose its 32 bits, with index 0 as the least significant bit.
+            CheckSettingCode(Ajuste.Config.LaunchControlFlags.TwoStepInputMode, 2, "LaunchControlFlags.TwoStepInputMode");
             int[] _ = { Convert.ToInt16(Ajuste.Config.LaunchControlFlags.TwoStepInputMode) };
             BitArray TwoStepInputMode = new BitArray(_);
             // The code is written most significant bit first. Value 2 (binary 10) gives position
             // 13 true and 14 false, and value 1 gives 13 false and 14 true. Only the low two bits
-            // are kept, so a value of 4 would pack as 0.
+            // are kept, so a value of 4 would pack as 0 unless StrictSettingCodes has refused it
+            // above.
             bitArray.Set(13, TwoStepInputMode[1]);
             bitArray.Set(14, TwoStepInputMode[0]);
             bitArray.Set(15, Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN);
@@ -88,6 +119,16 @@
             ByteArray buffer = new ByteArray();
             
             BitArray bitArray = new BitArray(32, false);
+            // The widths are the number of positions each code is given below.
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.TpsType, 2, "ThrottleEtcFlags.TpsType");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed, 3, "ThrottleEtcFlags.ThrottleSpeed");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.PedalType, 2, "ThrottleEtcFlags.PedalType");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type, 3, "ThrottleEtcFlags.Throttle_1_Type");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type, 3, "ThrottleEtcFlags.Throttle_2_Type");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.PedalMode, 3, "ThrottleEtcFlags.PedalMode");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.ThrottleInputMode, 2, "ThrottleEtcFlags.ThrottleInputMode");
+            CheckSettingCode(Ajuste.Config.ThrottleEtcFlags.ThrottleSENTModel, 2, "ThrottleEtcFlags.ThrottleSENTModel");
+
             // Convert.ToInt16 throws OverflowException for a value outside the Int16 range. Only
             // bits 0 and 1 of TpsType are read below.
             int[] _1 = { Convert.ToInt16(Ajuste.Config.ThrottleEtcFlags.TpsType) };
@@ -164,10 +205,13 @@
 
             BitArray bitArray = new BitArray(16, false);
             bitArray.Set(0, Ajuste.Config.IdleFlags.IdleEnabled);
+            CheckSettingCode(Ajuste.Config.IdleFlags.ActuatorType, 3, "IdleFlags.ActuatorType");
+            CheckSettingCode(Ajuste.Config.IdleFlags.StepMotorType, 3, "IdleFlags.StepMotorType");
             int[] _1 = { Convert.ToInt16(Ajuste.Config.IdleFlags.ActuatorType) };
             BitArray ActuatorType = new BitArray(_1);
             // Example: ActuatorType 3 (binary 011) gives positions 1, 2, 3 the values false, true,
-            // true. Values above 7 keep only their low three bits.
+            // true. Values above 7 keep only their low three bits unless StrictSettingCodes has
+            // refused them above.
             bitArray.Set(1, ActuatorType[2]);
             bitArray.Set(2, ActuatorType[1]);
             bitArray.Set(3, ActuatorType[0]);
@@ -204,6 +248,17 @@
             ByteArray buffer = new ByteArray();
 
             BitArray bitArray = new BitArray(64, false);
+            // The widths are the number of positions each code is given below.
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.EletroMode_1, 2, "AuxOutFlags.EletroMode_1");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.EletroMode_2, 2, "AuxOutFlags.EletroMode_2");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.FuelPumpMode, 2, "AuxOutFlags.FuelPumpMode");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.AC_Actuation, 2, "AuxOutFlags.AC_Actuation");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.BOOST_Mode, 3, "AuxOutFlags.BOOST_Mode");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.NITRO_Mode, 3, "AuxOutFlags.NITRO_Mode");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.GearDetectionMode, 3, "AuxOutFlags.GearDetectionMode");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRetardMode, 2, "AuxOutFlags.DriveShaftTimeBasedRetardMode");
+            CheckSettingCode(Ajuste.Config.AuxOutFlags.DriveShaftTimeBasedRevLimiterMode, 2, "AuxOutFlags.DriveShaftTimeBasedRevLimiterMode");
+
             int[] EletroMode_1 = { Convert.ToInt16(Ajuste.Config.AuxOutFlags.EletroMode_1) };
             BitArray _1 = new BitArray(EletroMode_1);
             // Example: EletroMode_1 value 1 gives position 0 false and position 1 true. Value 3
@@ -396,6 +451,31 @@
             ByteArray buffer = new ByteArray();
 
             BitArray bitArray = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
+            // Every action code has three positions, so 7 is the highest that fits.
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM, 3, "AlertActionsFlags.ExcessRPM");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen, 3, "AlertActionsFlags.InjectionOpen");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM, 3, "AlertActionsFlags.MinOilPressRPM");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP, 3, "AlertActionsFlags.ExcessMAP");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress, 3, "AlertActionsFlags.HighOilPress");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress, 3, "AlertActionsFlags.LowOilPress");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress, 3, "AlertActionsFlags.LowFuelPress");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp, 3, "AlertActionsFlags.HighEngineTemp");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress, 3, "AlertActionsFlags.DiferentialFuelPress");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail, 3, "AlertActionsFlags.InjectorsFail");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI, 3, "AlertActionsFlags.EGT_HI");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO, 3, "AlertActionsFlags.EGT_LO");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit, 3, "AlertActionsFlags.MF_Limit");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress, 3, "AlertActionsFlags.FlexFuelMaxPress");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor, 3, "AlertActionsFlags.FlexFuelSensor");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError, 3, "AlertActionsFlags.RPMReadError");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed, 3, "AlertActionsFlags.TurboOverspeed");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost, 3, "AlertActionsFlags.PanVacuummPressLost");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat, 3, "AlertActionsFlags.EGT_CylOverheat");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOvertemperature, 3, "AlertActionsFlags.EGateOvertemperature");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver, 3, "AlertActionsFlags.InjectorDriver");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.WMI_LevelAlertAction, 3, "AlertActionsFlags.WMI_LevelAlertAction");
+            CheckSettingCode(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGateOverloadAction, 3, "AlertActionsFlags.EGateOverloadAction");
+
             int[] _1 = { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) };
             BitArray ExcessRPM = new BitArray(_1);
             // Example: an ExcessRPM action of 6 (binary 110) gives positions 0, 1, 2 the values
